When several pop-up texts are triggered at about the same spot in quick succession, they all start at the same point on the animation panel and are drawn on top of each other. This happens, for example, with several rewards or messages from one tile. Only the last one can be read. Pop texts that arrive close together near the same position should stack upward, each readable, and later texts should reuse the lowest freed slot once earlier ones have faded. The stack should stay bounded rather than climbing off screen. Behaviour in the east world, and all other effects, stay as they are.

Today `showPopFadeTextAnimation` takes the `PopText` screen position and converts it through `m_pxBridge.UI_CAMERA.ScreenToWorldPoint`, then into the panel's local space with `worldToLocalMatrix.MultiplyPoint`. It spawns a `PopFadeText` from the pool under the `MapAnimation` widget and uses that same `uiPos` twice: as the object's `localPosition` and as the start position passed to `StartPopFade`. Nothing records what was spawned before. Two `12-03` notifications whose screen positions match, or differ by a few pixels, therefore produce two texts that start at the same local point and animate along the same path. The later one covers the earlier one until both fade.

The cause is simply that each pop text is placed in isolation. The mediator is the single place that turns every `12-03` into a visible object, so it is the natural place to remember what is currently on screen. The senders don't know about each other and shouldn't have to coordinate offsets. `PopFadeText` components are pooled and independent, so asking them to find their siblings would be awkward and would reach across the pool.

My plan is a small memory in the mediator: a list of recently started pops. Each entry holds its unoffset anchor in panel-local space, the time it started, and the stack level it was given. When a new pop comes in, I first drop entries older than a window. Then I find the live entries whose anchor lies within a radius of the new anchor, ignoring z. The new pop takes the lowest level none of those neighbours hold, and its position is raised by that level times a fixed step on the local y axis. Because the offset position replaces `uiPos` before it is used, both the `localPosition` and the `StartPopFade` argument move together. The text therefore starts where it is placed, as it does now.

I considered a simpler rule: count the live neighbours and use that count as the level. That breaks as soon as entries expire. Say pops start at times 0, 0.1 and 0.2 and get levels 0, 1 and 2. At time 0.85 the first has expired and only two neighbours remain, so a count-based rule would put the new pop on level 2. That is still occupied by the pop from 0.2. Tracking levels explicitly and choosing the lowest free one puts it back on level 0, which really is empty. Entries expire oldest first, which in a burst means lowest level first, so this case is the common one.

The window, radius, step and level cap are constants at the top of the class. The window of 0.8 seconds stands for roughly how long a pop text is on screen. I can't read that from here; it probably lives in `PopFadeText`'s animation, so the value may need tuning against it. The radius of 40 and step of 28 are in panel-local units. With this UI that is probably close to pixels, but the step is meant to match the text height and is a tuning value too. The cap is 5 levels. When all five are taken near one anchor, the level wraps to the neighbour count modulo five instead of pushing text further up and off the panel. A sixth simultaneous pop then overlaps one of the others, which I accept for a burst that large.

I use `Time.time`, the scaled clock. If the game is paused with a zero time scale, entries stop expiring. The pop animations are probably on scaled time as well, so texts still visible during a pause still count as occupying their level. That seems the right pairing, but I'll check how `PopFadeText` drives its tween.

Pruning happens at the start of every stacking call and walks the list backward, so `RemoveAt` is safe. The list never holds more than the pops started within one window, so it cannot grow without bound even without a timer. I also clear it in `OnRegister`, so a re-registered mediator starts with no stale state.

The east-world early return stays exactly where it is, before any stacking work. Pops suppressed there are never recorded and never reserve a level. `showMapBoomEffect`, the drop-item flight and the ticket-stub animation don't touch the new state, and their behaviour is unchanged. The notification interests and the `12-03` handler's call are unchanged apart from a comment saying that close pops are stacked. The constructor signature that `GameFacade` uses to register the mediator with `GetUI("AnimationPanel")` is unchanged. The class summary gets a note about stacking, so it keeps describing what the panel does.

Two concrete examples. Two pops arrive at one screen point that maps to local (100, 50, 0), at times 0 and 0.1. Today both start at (100, 50, 0). With the change, the first starts at (100, 50, 0) on level 0 and the second at (100, 78, 0) on level 1. A third arrives at time 1.0 at the same point. Both earlier entries are more than 0.8 old and are pruned, so it takes level 0 and starts at (100, 50, 0), just as it would today.

A second case shows that the radius matters. One pop lands at local (100, 50, 0) and another, 0.1 seconds later, at (300, 50, 0). Their distance of 200 is beyond the radius of 40, so neither counts as a neighbour of the other and both stay on level 0 at their own positions, identical to the current result. Only pops that would actually collide are moved.

The distance check zeroes the z part of the difference before comparing squared magnitudes with the squared radius. A depth difference from the camera conversion therefore can't split a visual stack. The returned position keeps the anchor's z, so depth ordering is unchanged from today. The offset is applied only on y in the panel's local space. Since the text is parented to `MapAnimation` but positioned in panel-local units, exactly as today, the stacking direction follows whatever orientation that existing placement already has.

A test of the stacking helper should pin down several things. Successive calls at the same anchor within the window return levels 0, 1, 2 with the step offsets. A call after the window returns level 0. After the lowest level expires while higher ones live, the next call reuses level 0 instead of colliding. Anchors farther apart than the radius never affect each other. With all five levels taken, a sixth call wraps to level 0 instead of exceeding the cap. Driving time through `Time.time` makes that awkward in an edit-mode test. Passing the time down into the pruning step, which I already do, keeps most of the logic checkable by calling it with chosen values.

@@ -4,10 +4,27 @@
 
 /// <summary>
 /// Mediator for the panel that plays UI effects: widget animations, pop-up text, drop items flying
-/// to the HUD, and map effects.
+/// to the HUD, and map effects. Pop-up texts that start close together in a short time are stacked
+/// upward so they stay readable.
 /// </summary>
 public class AnimationMediator : BaseMediator
 {
+	// Pop texts started within this many seconds of each other, with anchors closer than the
+	// radius, are stacked. Distances are in this panel's local units.
+	private const float POP_STACK_WINDOW = 0.8f;
+	private const float POP_STACK_RADIUS = 40f;
+	private const float POP_STACK_STEP = 28f;
+	private const int POP_STACK_MAX_LEVELS = 5;
+
+	private struct RecentPop
+	{
+		public Vector3 anchor;
+		public float time;
+		public int level;
+	}
+
+	private List<RecentPop> m_recentPops = new List<RecentPop>();
+
 	public AnimationMediator(GameObject viewComponent)
 		: base("AnimationPanel", viewComponent)
 	{
@@ -48,6 +65,7 @@
 				break;
 			}
 			case "12-03":
+				// Pop texts arriving close together near the same spot are stacked, not overlapped.
 				showPopFadeTextAnimation(notification.Body as PopText);
 				break;
 			case "10-24":
@@ -70,6 +88,8 @@
         // Screen point goes to UI camera world space, then into this panel's local space.
         Vector3 uiPos = m_pxBridge.UI_CAMERA.ScreenToWorldPoint(popText._screenPos);
         uiPos = m_viewObject.transform.worldToLocalMatrix.MultiplyPoint(uiPos);
+        // Raise the start point above any recent pop text at the same spot.
+        uiPos = stackPopPosition(uiPos);
 
         GameObject go = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/PopFadeText", "GameUI");
         go.transform.parent = m_ui.GetWidget<Transform>("MapAnimation");
@@ -79,6 +99,60 @@
         comp.StartPopFade(popText._text, uiPos, popText._color);
     }
 
+
+    // Returns the position a new pop text should start at. Recent pops near the same anchor each
+    // hold a level; the new one takes the lowest free level and is raised by that many steps.
+    private Vector3 stackPopPosition(Vector3 anchor)
+    {
+        float now = Time.time;
+        pruneRecentPops(now);
+
+        bool[] used = new bool[POP_STACK_MAX_LEVELS];
+        int nearby = 0;
+        for (int i = 0; i < m_recentPops.Count; i++)
+        {
+            RecentPop pop = m_recentPops[i];
+            Vector3 delta = pop.anchor - anchor;
+            delta.z = 0f;
+            if (delta.sqrMagnitude > POP_STACK_RADIUS * POP_STACK_RADIUS)
+            {
+                continue;
+            }
+            used[pop.level] = true;
+            nearby++;
+        }
+
+        // When every level is taken the stack wraps around rather than growing off screen.
+        int level = nearby % POP_STACK_MAX_LEVELS;
+        for (int l = 0; l < POP_STACK_MAX_LEVELS; l++)
+        {
+            if (!used[l])
+            {
+                level = l;
+                break;
+            }
+        }
+
+        RecentPop entry = new RecentPop();
+        entry.anchor = anchor;
+        entry.time = now;
+        entry.level = level;
+        m_recentPops.Add(entry);
+
+        return anchor + new Vector3(0f, POP_STACK_STEP * level, 0f);
+    }
+
+    // Drops entries whose pop text has had time to finish.
+    private void pruneRecentPops(float now)
+    {
+        for (int i = m_recentPops.Count - 1; i >= 0; i--)
+        {
+            if (now - m_recentPops[i].time > POP_STACK_WINDOW)
+            {
+                m_recentPops.RemoveAt(i);
+            }
+        }
+    }
 
     protected void showMapBoomEffect(WaittingArea wa, string effect)
     {
@@ -138,6 +212,8 @@
 	{
 		initUI(true,true);
         initProxy("proxy_hospital", "proxy_profile", "proxy_eastworld_mission");
+        // Start with no remembered pop texts.
+        m_recentPops.Clear();
 
     }
 
